Starting a flythrough on the combat camera shows nothing: the end callback fires before the call returns, and the allow setting, the speed setting and the click speed-up have no effect.

Make it a real flythrough. The camera should cut to whichever side edge of its movement bounds is farther away, pan back to where it was at the configured speed, and go faster after a click. Player control and the end callback should come only once it arrives, without a jump if the player is mid-drag. If flythroughs are disallowed or cannot run, the callback should still come immediately.

StartFlythrough is a flythrough in name only. It stores the callback, sets _IsInFlyThrough, invokes the callback on the next line, then clears both the field and the flag. The whole thing begins and ends inside one call, so no frame is ever drawn with a flythrough in progress. Whoever asks for one gets the end notification and nothing to look at.

The settings around it show what is meant to happen. _AllowFlythrough and _FlythroughSpeed are serialized, so a designer can set them in the inspector, yet StartFlythrough consults neither. OnClick sets _UseFlythroughSpeedup to true, but StartFlythrough only resets that flag and never acts on it. The inputs for a moving flythrough exist; the movement is what is missing.

The movement has to live in Update, because it spans frames. StartFlythrough therefore only records the request, and a new UpdateFlythrough does the work while _IsInFlyThrough is true. I call it after ClampCameraToBounds and before UpdateFrustumPlanes. That way it starts from a position already inside the bounds, and the frustum planes are computed from the position the flythrough has just set. Soldier and SpawnPoint both read those planes from this camera, so they should not lag behind the pan.

Deferring the cut to the first Update also matters for ordering. _InitialCameraPosition is captured in Start, and the combat scene controller may well request the flythrough from its own start-up code, possibly before this component's Start has run. Reading the position inside StartFlythrough could then work from a zero base. Unity runs a component's Start before its first Update, so UpdateFlythrough always sees the captured value.

For the route, I need something that works for any level without a new direction setting. The movement bounds already describe the battlefield, so the camera cuts to the side edge farther from the current view centre and pans home. That covers the larger part of the field and finishes exactly where the player would have been looking anyway. Going out and back without a cut would take twice as long and show the same ground twice. A tie goes to the right edge.

The state I keep is the x offset to return to, not a remaining distance. _CameraMoveOffset is the displacement from the initial position, so UpdateFlythrough changes its x component and rebuilds transform.position from the sum. An absolute target means that a tiny bounds correction at the edge, or some other code nudging the offset sideways during the pan, cannot shift the place where it ends. Mathf.MoveTowards returns the target itself once the step covers the gap, so the exact float comparison that detects arrival is safe.

Take bounds running from x -10 to 10 with the view centre at x -6 and an x offset of 0. Under the present code the callback runs inside StartFlythrough and the offset stays 0. Under the new code the distances are -4 to the left edge and 16 to the right, so the first update puts the offset at 16. At the default speed of 2 units per second a 0.02 second frame moves it 0.04 units, and the camera is home after about 8 seconds.

If the player clicks at the start of that same pan, the speed is multiplied by the new _FlythroughSpeedupFactor, 4 by default. The step for a 0.02 second frame becomes 0.16 units and the pan takes about 2 seconds. I floor the factor at 1, so a careless inspector value cannot make a click slow the camera or stop it. A click when no flythrough is running still sets the flag, but only UpdateFlythrough reads it and the next start resets it.

Some cases must not wait for an arrival that never comes. If _AllowFlythrough is off, if the speed is zero or negative, or if the component is disabled or its object inactive, StartFlythrough ends the flythrough on the spot and the callback runs before it returns, as it does now. Bounds with no width need no special check: the farthest edge distance is 0, so the first update sees the camera already at its target and ends it there.

Ending is now shared by both paths in EndFlythrough, and I change its order. It takes the stored delegate, clears the field and the flag, and only then invokes. Today the flag is still set while the callback runs and the field is nulled only afterwards, so a callback that started another flythrough with a non-null callback would itself be invoked again by that nested call. With state cleared first, that second request stands on its own. The consequence is that control is already back when the callback executes, which fits the meaning of the event.

A second StartFlythrough during a running one joins it: the callback is added to the delegate and the pan is not restarted. Both parties hear about the end once. A null callback no longer needs the empty lambda, because combining a delegate with null leaves it as it was and EndFlythrough checks before invoking. It also means that passing null mid-flight cannot discard someone else's callback, which the present assignment would do.

Dragging is the less obvious consequence. OnCameraDrag ignores input while _IsInFlyThrough is set, and that window now lasts seconds. A finger that goes down during the pan has its begin event dropped, so once control returns the next drag event would be measured against an old start point and the camera would jump. Starting a pan therefore levels the two drag points and marks the drag as interrupted. The first drag event after the pan is handled as a new beginning, where both points are equal and the camera moves by zero. A normal begin clears the mark.

The main thing callers will notice is timing. CombatSceneController passes OnFlythroughEnded, and that handler now normally runs several seconds later instead of during the call. It still has to be checked that the scene code tolerates the wait, and that any scene where the intro is unwanted has _AllowFlythrough switched off, since it defaults to true. The pan uses Time.deltaTime, so a paused game pauses it too; starting one with the time scale at zero would hold the callback until time runs again.

Tests should pin down the contract rather than the exact frames. With flythroughs allowed and bounds with width, the callback must not have run when StartFlythrough returns, must run exactly once, and the camera must then be at its starting x. With the allow flag off or the speed at 0, it must run before the call returns. A click should shorten the pan, a joined second request should get its own callback, and a drag that begins during the pan and continues after it should not move the camera on its first accepted event.

@@ -4,7 +4,9 @@
  * a dirty flag. Update then applies them once per frame: it rebuilds the position from the start
  * position plus the accumulated offset, and afterwards pushes the camera back inside the bounds.
  * The drag and zoom callbacks and edge movement are ignored while control is disabled or a
- * flythrough is running. The first instance registered in Awake is the one that Get returns.
+ * flythrough is running. A flythrough cuts to the farther side edge of the bounds and pans back to
+ * where the camera was, one step per Update. The first instance registered in Awake is the one that
+ * Get returns.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,8 +34,19 @@
         [SerializeField]
         protected bool _AllowFlythrough = true;
 
+        /// <summary>
+        /// Pan speed of a flythrough in world units per second. At zero or below no flythrough is
+        /// played and its end is reported immediately.
+        /// </summary>
         [SerializeField]
         protected float _FlythroughSpeed = 2.0f;
+
+        /// <summary>
+        /// Multiplies _FlythroughSpeed once the player has clicked during a flythrough. Values
+        /// below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        protected float _FlythroughSpeedupFactor = 4.0f;
 
         /// <summary>
         /// The zoom amount is clamped to the range from minus _MaxZoomIn to plus _MaxZoomOut. With
@@ -84,6 +97,19 @@
 
         protected bool _IsInFlyThrough = false;
         protected bool _UseFlythroughSpeedup = false;
+        /// <summary>
+        /// False until the first Update of a flythrough has cut to the far edge of the bounds.
+        /// </summary>
+        private bool _IsFlythroughPlaced = false;
+        /// <summary>
+        /// The x component of _CameraMoveOffset at which the running flythrough ends.
+        /// </summary>
+        private float _FlythroughEndOffsetX = 0;
+        /// <summary>
+        /// Set when a flythrough starts. The stored drag points are out of date from then on, so
+        /// the next accepted drag event has to begin a new drag.
+        /// </summary>
+        private bool _IsDragInterrupted = false;
         /// <summary>
         /// Captured in Start. It is the base of every position Update computes and of the fully
         /// zoomed-out position.
@@ -144,6 +170,12 @@
             }
             // Clamping and frustum updates run every frame, not only when input arrived.
             ClampCameraToBounds();
+            // Runs after the clamp, so a flythrough starts from a position inside the bounds, and
+            // before the frustum update, so the planes match the position it sets.
+            if (_IsInFlyThrough)
+            {
+                UpdateFlythrough();
+            }
             UpdateFrustumPlanes();
         }
         
@@ -157,25 +189,90 @@
         }
 
         /// <summary>
-        /// The callback runs before this method returns, so _IsInFlyThrough is true only while it
-        /// executes, and input arriving during it is ignored. A null callback is replaced by an
-        /// empty one so the invocation below does not throw, and the field is cleared afterwards.
+        /// The callback runs once the camera is back where it was, several updates later. If no
+        /// flythrough can be played it runs before this method returns. A call made during a
+        /// running flythrough joins it and does not restart the pan. The callback may be null.
         /// </summary>
         public void StartFlythrough(FlythroughEndedDelegate onFlythroughEnded)
         {
-            if (onFlythroughEnded == null)
-            {
-                _FlythroughEnded = () => { /* empty */ };
+            _FlythroughEnded += onFlythroughEnded;
+            if (_IsInFlyThrough)
+            {
+                return;
+            }
+
+            if (!CanPlayFlythrough())
+            {
+                EndFlythrough();
+                return;
+            }
+
+            _UseFlythroughSpeedup = false;
+            _IsFlythroughPlaced = false;
+            _IsInFlyThrough = true;
+
+            // Drop a drag in progress, otherwise its delta would be applied during the pan.
+            _LastPointerDragPosition = _CurrentPointerDragPosition;
+            _IsDragInterrupted = true;
+        }
+
+        private bool CanPlayFlythrough()
+        {
+            // Without Update calls or a positive speed the camera would never arrive, and the
+            // callback would never run.
+            return _AllowFlythrough && _FlythroughSpeed > 0 && enabled && gameObject.activeInHierarchy;
+        }
+
+        private void UpdateFlythrough()
+        {
+            if (!_IsFlythroughPlaced)
+            {
+                // Done here and not in StartFlythrough, which may be called before Start has
+                // captured _InitialCameraPosition.
+                _IsFlythroughPlaced = true;
+                _FlythroughEndOffsetX = _CameraMoveOffset.x;
+                _CameraMoveOffset.x += CalcDistanceToFartherEdge();
             }
             else
             {
-                _FlythroughEnded += onFlythroughEnded;
-            }
+                float speed = _FlythroughSpeed;
+                if (_UseFlythroughSpeedup)
+                {
+                    speed *= Mathf.Max(1.0f, _FlythroughSpeedupFactor);
+                }
+                _CameraMoveOffset.x = Mathf.MoveTowards(_CameraMoveOffset.x, _FlythroughEndOffsetX, speed * Time.deltaTime);
+            }
+            transform.position = _InitialCameraPosition + _CameraMoveOffset;
+
+            // MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+            if (_CameraMoveOffset.x == _FlythroughEndOffsetX)
+            {
+                EndFlythrough();
+            }
+        }
+
+        private void EndFlythrough()
+        {
+            // All state is cleared before the invocation, so the callback may start another
+            // flythrough.
+            FlythroughEndedDelegate flythroughEnded = _FlythroughEnded;
+            _FlythroughEnded = null;
             _UseFlythroughSpeedup = false;
-            _IsInFlyThrough = true;
-            _FlythroughEnded();
-            _FlythroughEnded = null;
             _IsInFlyThrough = false;
+            if (flythroughEnded != null)
+            {
+                flythroughEnded();
+            }
+        }
+
+        private float CalcDistanceToFartherEdge()
+        {
+            // Signed x distance from the view centre to the farther side edge of the bounds.
+            // Example: edges at -10 and 10 with the view centre at -6 give -4 and 16, so 16.
+            float centerX = GetCameraCenterOnGroundPlane().x;
+            float toLeft = (_WorldMovementBounds.center.x - _WorldMovementBounds.extents.x) - centerX;
+            float toRight = (_WorldMovementBounds.center.x + _WorldMovementBounds.extents.x) - centerX;
+            return Mathf.Abs(toRight) >= Mathf.Abs(toLeft) ? toRight : toLeft;
         }
 
         public void ScreenEdgeMoveCamera(Vector2 cursorOnScreenPos)
@@ -230,6 +327,7 @@
             }
 
             _LastPointerDragPosition = GetCameraDragPlanePosition(data.position);
+            _IsDragInterrupted = false;
             // Both points start out equal, so the first Update of a drag moves the camera by zero.
             _CurrentPointerDragPosition = _LastPointerDragPosition;
             _ShouldUpdateCameraPosition = true;
@@ -239,6 +337,13 @@
         {
             if (!_AllowCameraControl || _IsInFlyThrough)
             {
+                return;
+            }
+
+            if (_IsDragInterrupted)
+            {
+                // The begin event came before or during a flythrough, so start over from here.
+                OnBeginCameraDrag(data);
                 return;
             }
 
@@ -295,6 +400,7 @@
 
         public override void OnClick()
         {
+            // Speeds up the running flythrough. A click at any other time has no effect, because
             // StartFlythrough resets this flag to false.
             _UseFlythroughSpeedup = true;
         }
